The window opens on one local page, and a click on an ordinary link replaces it with another. After that the window offers no visible way back to the page the key-in opened, and nothing shows which page is loaded. A toolbar with an address box already exists, but it stays hidden and is never filled.

Please show the toolbar with Back, Forward and Home buttons, where Home returns to the page the window was asked for. The address box should show the current page and not accept typing. The toolbar may take some height but must not cover the page.

The form already has the beginnings of a toolbar. There is a toolStrip1 with one item, AddressTextBox, 500 wide, and the strip has Visible set to false. So the user gets only the browser surface. An ordinary link loads its target into the same CellBrowser, and from then on the window itself has no control that leads back to the page it started on, nor any text saying where the user is. The need is navigation inside a window whose content is a set of linked local pages.

The pieces for this are mostly at hand. WebBrowser keeps its own history and offers GoBack, GoForward, CanGoBack and CanGoForward, with an event when either of the last two changes. LoadPage already builds the address from the Cell folder and the Page property. Following a link does not touch Page, so Page still names the page the window was asked for. Home is therefore just a call to LoadPage, and I don't need a second notion of a start page.

I considered keeping my own list of visited addresses, but that would duplicate what the control records and could drift from it, for example when a navigation is cancelled. I also considered making the address box accept typed addresses. That would turn a page viewer into a general browser, which nobody needs here, so I make the box read-only and use it purely to show the location. Simply revealing it as it stands would be worse, because it would be an empty field that takes text and does nothing with it.

Take an example. Suppose baseDir comes out as C:\A\Cell\ and Page is pipes.html, and the user follows a link to valves.html in the same folder. Under the present code CellBrowser shows valves.html and the form offers nothing further. With the change the box reads C:\A\Cell\pipes.html once the first page completes, then C:\A\Cell\valves.html, and Back becomes enabled. Pressing Back returns to pipes.html and enables Forward, while pressing Home loads pipes.html through LoadPage however many links deep the user is.

For the text in the box I use LocalPath when the address is a file and the full address otherwise. A file address reads more easily as a path, but LocalPath on a web address would drop the host, so it can't be used for everything. I set the text in CellBrowser_DocumentCompleted, which runs on each completed document. On a page with frames it may run more than once, so I read CellBrowser.Url, which belongs to the top-level page, and not the address in the event arguments, which may be a frame's.

The layout has a trap. The form adds toolStrip1 first and CellBrowser second, and Windows Forms docks controls starting from the one added last. CellBrowser, docked to fill, therefore claims the whole 800 by 450 area before the strip is placed. If I only made the strip visible, it would sit over the top 25 pixels of every page. Adding CellBrowser first and the strip second makes the strip take its row first, so the browser gets what remains, roughly 800 by 425 at the design size. I leave the form's own size alone, and the smaller page area is the one visible cost.

The buttons also have to respect the navigate flag. As the header comment says, a command link clears it so that the Navigating handler cancels the link's own navigation. Normally that cancellation comes straight after the click. If for some reason no navigation followed the click, the flag would stay false and the next Back or Home would probably be swallowed. Pressing a toolbar button is an explicit wish to navigate, so each of the three handlers sets navigate to true before it acts.

Back and Forward start disabled, since a new window has no history. One handler serves both CanGoBackChanged and CanGoForwardChanged and sets both buttons, which is simpler than two handlers and harmless when only one value has moved. Home stays enabled all the time: on the starting page it just loads that page again.

Callers keep what they have. KeyinCommands constructs the form with a page, and on an open window it sets Page and calls LoadPage, and none of those members change. One consequence is welcome: when a later key-in sends an open window to another page, Home follows the new Page, while Back should lead to the page that was showing before.

A check should pin down a few things. On opening, Back and Forward are disabled and the box shows the path of the requested page. After one link, Back is enabled, and using it enables Forward. After several links, Home lands on Page. A command link should leave the box and both history buttons as they were, because its navigation is cancelled. Finally, the top line of a page should be fully visible below the toolbar, which is what confirms the docking order.

@@ -4,6 +4,8 @@
  * LinkClick sends a command when the href carries the bradelio: prefix, then clears the navigate
  * flag; the Navigating handler reads that flag to cancel the link's own navigation. Closing the
  * form clears KeyinCommands.IsWindowRunning, so the next key-in builds a new window.
+ * The toolbar's Back and Forward follow the browser history, Home loads Page again, and the
+ * read-only address box shows the current page.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
         private System.Windows.Forms.WebBrowser CellBrowser;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripTextBox AddressTextBox;
+        private System.Windows.Forms.ToolStripButton BackButton;
+        private System.Windows.Forms.ToolStripButton ForwardButton;
+        private System.Windows.Forms.ToolStripButton HomeButton;
 
         private bool navigate = true;
         public string Page { get; set; }
@@ -41,8 +46,32 @@
             string baseDir = string.Format(Directory.GetParent(Directory.GetParent(Assembly.GetExecutingAssembly().Location).ToString()).FullName + "\\Cell\\");
             CellBrowser.Url = new System.Uri(string.Format("file:///{0}{1}", baseDir, Page));
         }
+        private void BackButton_Click(object sender, EventArgs e)
+        {
+            navigate = true;
+            CellBrowser.GoBack();
+        }
+        private void ForwardButton_Click(object sender, EventArgs e)
+        {
+            navigate = true;
+            CellBrowser.GoForward();
+        }
+        private void HomeButton_Click(object sender, EventArgs e)
+        {
+            // Following links leaves Page alone, so this returns to the page that was asked for.
+            navigate = true;
+            LoadPage();
+        }
+        private void CellBrowser_HistoryChanged(object sender, EventArgs e)
+        {
+            BackButton.Enabled = CellBrowser.CanGoBack;
+            ForwardButton.Enabled = CellBrowser.CanGoForward;
+        }
         private void CellBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // The browser's own Url is the top-level page, even when a frame has completed.
+            Uri current = CellBrowser.Url;
+            AddressTextBox.Text = current.IsFile ? current.LocalPath : current.ToString();
             for (int i = 0; i < CellBrowser.Document.Links.Count; i++)
             {
                 // Runs on each completed document, so every newly loaded page gets its links
@@ -97,6 +126,9 @@
             this.CellBrowser = new System.Windows.Forms.WebBrowser();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.AddressTextBox = new System.Windows.Forms.ToolStripTextBox();
+            this.BackButton = new System.Windows.Forms.ToolStripButton();
+            this.ForwardButton = new System.Windows.Forms.ToolStripButton();
+            this.HomeButton = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -110,21 +142,49 @@
             this.CellBrowser.TabIndex = 0;
             this.CellBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.CellBrowser_DocumentCompleted);
             this.CellBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.CellBrowser_Navigating);
+            this.CellBrowser.CanGoBackChanged += new System.EventHandler(this.CellBrowser_HistoryChanged);
+            this.CellBrowser.CanGoForwardChanged += new System.EventHandler(this.CellBrowser_HistoryChanged);
             // 
             // toolStrip1
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.BackButton,
+            this.ForwardButton,
+            this.HomeButton,
             this.AddressTextBox});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(800, 25);
             this.toolStrip1.TabIndex = 1;
             this.toolStrip1.Text = "toolStrip1";
-            this.toolStrip1.Visible = false;
+            // 
+            // BackButton
+            // 
+            this.BackButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.BackButton.Enabled = false;
+            this.BackButton.Name = "BackButton";
+            this.BackButton.Text = "Back";
+            this.BackButton.Click += new System.EventHandler(this.BackButton_Click);
+            // 
+            // ForwardButton
+            // 
+            this.ForwardButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.ForwardButton.Enabled = false;
+            this.ForwardButton.Name = "ForwardButton";
+            this.ForwardButton.Text = "Forward";
+            this.ForwardButton.Click += new System.EventHandler(this.ForwardButton_Click);
+            // 
+            // HomeButton
+            // 
+            this.HomeButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.HomeButton.Name = "HomeButton";
+            this.HomeButton.Text = "Home";
+            this.HomeButton.Click += new System.EventHandler(this.HomeButton_Click);
             // 
             // AddressTextBox
             // 
             this.AddressTextBox.Name = "AddressTextBox";
+            this.AddressTextBox.ReadOnly = true;
             this.AddressTextBox.Size = new System.Drawing.Size(500, 25);
             // 
             // PELTELINCellWebBrowser
@@ -132,8 +192,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.CellBrowser);
             this.Controls.Add(this.toolStrip1);
-            this.Controls.Add(this.CellBrowser);
             this.Name = "PELTELINCellWebBrowser";
             this.ShowIcon = false;
             this.Text = "PELTELINCellWebBrowser";
